The neighbour and coarsening queries on a point cloud can run forever when many points share one position, or when no average edge length is known. The adaptive query keeps shrinking its search box around a pile of identical points. Reducing below a count never ends if all links have zero length, or if the limit is 1. The progressive query never ends if the cloud's average edge length is 0. Scanned or merged geometry easily contains such duplicates, so each of these calls should finish with a usable result. Clouds that work today should keep their results.

The three queries share one weakness: each contains an open-ended loop whose only way forward is to scale a radius. Scaling helps when a different radius gives a different answer. When points coincide, or when the radius is zero, the answer stays the same at every step and the loop has no exit left.

In the adaptive query, the accepting test wants more than numberOfAdjacencies hits and fewer than twice that. Any other result reaching that point multiplies TwoEdgeTolerance by 0.9 and keeps the list. The comment above the loop says that a later too-small result stops it. A pile of at least numberOfAdjacencies identical points never produces a too-small result, because every copy lies in the box at any radius.

A concrete case: the target is 10, the bounding box diagonal is 10, and 25 points sit at one position far from everything else. The starting radius is 1e-05 and the box holds 25 hits. That is not below 20, so the radius becomes 9e-06, the box still holds 25, and this repeats without end. A pile of exactly 10 copies is just as bad, since a count equal to the target also takes the shrink path. A pile of 15 happens to be accepted on the first pass.

What the loop lacks is the question of whether shrinking can still change anything. If every hit lies at the vertex itself, it cannot, and the current hits are the best available list. I ask this only after a result has been kept and has failed the accepting test, so a normal vertex with a good count never pays for it. An over-full box usually contains some hit away from the vertex, and the scan stops at the first one.

I need a meaning for "at the vertex" that survives rounding. I take 1e-06 of the starting radius, which is 1e-12 of the diagonal. In the example that is 1e-11, all 25 distances are 0, and the list is accepted on the first pass. If all points share one position, the diagonal, the starting radius and this limit are all 0, and the comparison still ends the search because it includes equality.

I also stop when the radius itself reaches that limit, whatever the hits look like. The distance test assumes the tree query drops a point once the box no longer contains it, which is probably true, but a hang is too costly to hang on that assumption. The radius test makes the shrinking finite on its own. A plain cap on the number of passes would do that too, but it would depend on how far the starting radius happens to be from the right one.

I considered discarding duplicates before building the neighbour lists. That would change vertex numbering or leave copies without links, and callers expect one list per point. Accepting the pile keeps the numbering and matches what a pile of 15 already gets. The price is that a large pile's own searches link it only to its own copies, and this leads straight to the second loop.

ReduceToBelowCount derives both of its radii from the average adjacency length, and the rounds grow them by a factor of 1.5. Piles linked only to themselves have an average of 0, so both radii are 0 and stay 0. Take three piles of 25 points on a diagonal of 10, with a limit of 10 and a target edge size of 1. The acceptance test needs twice the collapse radius to exceed 1, and it compares 0 with 1 in every round. One caller runs the adaptive query with a target of 10 and then this reduction, so the two problems can meet in one operation.

When the average gives no positive length, I start from the extent of the cloud instead: 1e-06 of the diagonal, the same share the adaptive search starts with. In the example the collapse radius begins at 1e-05 and the link radius at 2.5e-05. After 27 growth steps the collapse radius is about 0.57, twice that exceeds 1, and the three remaining points are accepted, provided the piles are far enough apart. A coarser start would save rounds but could merge distinct points early. The condition is written as a negated comparison so that an average that is not a number, which a cloud without links might produce, also takes this route. If the diagonal is 0 as well, any positive radius will do, and I use 1.0.

The reduction has one more endless case. With a limit of 1, a single remaining point is not fewer than 1, so the test fails forever even though the radii keep growing. A single point cannot be merged with anything, so I accept it regardless of the limit and the target edge size. This also means a cloud that reaches one point early returns at once, where today it repeats rounds until the radius is large enough. The point itself should be the same, because repeated averaging of one point has nothing new to average. Since a sufficiently large radius eventually merges everything, a positive starting radius plus this exit is enough for the loop to end.

The progressive query sizes each stage from the current average edge length. With a length of 0, a link radius of 10 is above 0, the stage collapses and links at radius 0, and the next cloud again records a length of 0. I require a positive length before a stage may run. With the radii 10 and 5, the final pass then runs directly on this cloud with those same values. I prefer this to inventing a length from the extent, because stages only prepare the cloud for the final pass and a guessed one would influence the averaged points without any basis. The direct pass may be slower on a dense cloud, but it does finish.

Existing results should hold where the loops already end. The progressive condition is unchanged for any positive length, and a positive average adjacency length still gives the same starting radii. The adaptive search differs only for points closer together than 1e-12 of the diagonal, which I deliberately treat as copies. The comments that state when a round is accepted and when stages run need to follow the new rules, since they would otherwise be wrong.

Tests should run each query under a time limit. For the adaptive query, piles of 10, 15 and 25 copies with a target of 10 should each return lists that link all copies, and a cloud made of one position only should finish as well. The reduction should be checked with several piles, with identical points only, and with a limit of 1, expecting a single point in the last two. The progressive query should be called with an average length of 0 and compared with a single uniform pass at the same radii. A regular cloud without duplicates belongs in the set too, to pin down that its neighbour lists do not move.

@@ -227,6 +227,10 @@
                 // target of 8 it doubles until its box holds at least 2 points, while a later
                 // vertex begins at whatever radius that search settled on.
                 double TwoEdgeTolerance = 1e-06 * this.BoundingBox.DiagonalVector.Length();
+                // Points no farther apart than this count as copies of one point. It is 1e-12 of
+                // the diagonal, far below the starting radius, and it is 0 when all points share
+                // one position.
+                double smallestRadius = 1e-06 * TwoEdgeTolerance;
                 for (int i = range.Item1; i < range.Item2; i++)
                 {
                     IwVector3d vertex = this.VertexPoints[i];
@@ -238,7 +242,9 @@
                     // has been kept, the next too-small result stops the loop and the last kept
                     // list stands. A hit count exactly equal to numberOfAdjacencies takes the
                     // shrink path, except that a box holding only the vertex itself counts as too
-                    // small. A box that already holds every vertex is taken as it is.
+                    // small. A box that already holds every vertex is taken as it is. So is an
+                    // over-full box whose hits are all copies of the vertex, because no smaller
+                    // radius can drop any of them and the shrinking would never end.
                     while (true)
                     {
                         // The box is reset to the bare vertex on each pass before expanding, so
@@ -267,16 +273,23 @@
                             continue;
                         }
 
+                        // Any result that is not too small is kept, so the list is ready whichever
+                        // way the search ends.
+                        allBoxes.ReSet();
+                        allBoxes.Append(boxes);
                         if (boxes.Size > numberOfAdjacencies && boxes.Size < (numberOfAdjacencies * 2))
                         {
-                            allBoxes.ReSet();
-                            allBoxes.Append(boxes);
                             break;
                         }
 
+                        // For example, with a target of 10, a pile of 25 copies gives 25 hits at
+                        // every radius. The kept list is then the best one there is.
+                        if (!this.CanShrinkQueryBox(vertex, boxes, TwoEdgeTolerance, smallestRadius))
+                        {
+                            break;
+                        }
+
                         TwoEdgeTolerance *= 0.9;
-                        allBoxes.ReSet();
-                        allBoxes.Append(boxes);
                     }
 
                     // Boxes differ per vertex, so a pair may be seen from only one end; each hit
@@ -313,11 +326,54 @@
         }
 
         /// <summary>
+        /// Tells whether a smaller query box around vertex could still drop one of the given hits.
+        /// It cannot once every hit lies within smallestRadius of the vertex. A radius that has
+        /// itself come down to smallestRadius also gives false, whatever the hits are, so that
+        /// shrinking always ends.
+        /// </summary>
+        private bool CanShrinkQueryBox(IwVector3d vertex, IwTArray<IwBVHObject> hits, double radius, double smallestRadius)
+        {
+            if (radius <= smallestRadius)
+            {
+                return false;
+            }
+
+            for (int a = 0; a < hits.Size; a++)
+            {
+                IwVector3d hitPoint = this.VertexPoints[hits[a].m_meshFace];
+                if (hitPoint.DistanceBetween(vertex) > smallestRadius)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives ReduceToBelowCount its first collapse radius when the average adjacency length is
+        /// not positive. It is 1e-06 of the bounding box diagonal, small enough to merge little
+        /// more than copies of one point in the first round.
+        /// </summary>
+        private double FirstCollapseRadiusFromExtent()
+        {
+            double diagonal = this.BoundingBox.DiagonalVector.Length();
+            if (diagonal > 0)
+            {
+                return 1e-06 * diagonal;
+            }
+
+            // All points share one position, so any positive radius merges them.
+            return 1.0;
+        }
+
+        /// <summary>
         /// Returns the input matrix unchanged when it already has fewer points than
         /// maximumVertexCount. Otherwise it collapses repeatedly, growing both radii by 1.5 per
-        /// round. A round is accepted only when the point count is under the limit and twice the
+        /// round. A round is accepted when the point count is under the limit and twice the
         /// collapse radius exceeds targetEdgeSizeMax, so coarsening can continue after the count is
-        /// already low enough.
+        /// already low enough. A round that leaves a single point is always accepted, because no
+        /// further round could merge it, even if maximumVertexCount is 1 or less.
         /// </summary>
         internal IwAdjacencyMatrix ReduceToBelowCount(IwAdjacencyMatrix original, int maximumVertexCount, double targetEdgeSizeMax)
         {
@@ -332,6 +388,14 @@
             // For an average adjacency length of 1, the collapse radius starts at 0.6 and the link
             // radius at 1.5. The next rounds use 0.9 and 2.25, then 1.35 and 3.375.
             double avgLength = original.ComputeAverageAdjacencyLength() * 0.6;
+            // Points linked only to copies of themselves have an average length of 0, and growing
+            // a radius of 0 by 1.5 leaves it at 0 in every round. The negated test also catches an
+            // average that is not a number.
+            if (!(avgLength > 0))
+            {
+                avgLength = this.FirstCollapseRadiusFromExtent();
+            }
+
             double newLength = avgLength * 2.5;
             // The first round runs on this cloud, so its VectorsToOriginal must be set.
             IwPointCloud cloud = this;
@@ -342,7 +406,10 @@
                 IwTArray<double> optVertexStrength = null;
                 IwTArray<IwTArray<IwVector3d>> toCollapsed = null;
                 cloud.CreateAdjacencyMatrixUniform(newLength, avgLength, out newAdj, out newPoints, out optVertexStrength, out toCollapsed);
-                if (newPoints.Size < maximumVertexCount && (avgLength * 2) > targetEdgeSizeMax)
+                bool coarseEnough = newPoints.Size < maximumVertexCount && (avgLength * 2) > targetEdgeSizeMax;
+                // A single point has nothing left to merge with, so larger radii cannot bring the
+                // count any lower.
+                if (coarseEnough || newPoints.Size <= 1)
                 {
                     IwAdjacencyMatrix matrix = new IwAdjacencyMatrix(newPoints, newAdj, optVertexStrength, toCollapsed);
                     matrix.Normals = new IwTArray<IwVector3d>();
@@ -377,10 +444,11 @@
         /// <summary>
         /// Coarsens in stages while the requested link radius exceeds three times the current
         /// average edge length. The first stage collapses at 1.5 times that length and later stages
-        /// at 2 times, each linking at 1.2 times its collapse radius. For example, with an average
-        /// of 1, a link radius of 10 and a collapse radius of 5, stage one uses 1.5 and 1.8, stage
-        /// two uses 3.6 and 4.32, and since 10 is not above 12.96 the final pass runs on that cloud
-        /// with 10 and 5.
+        /// at 2 times, each linking at 1.2 times its collapse radius. An average edge length of 0
+        /// gives no size for a stage, so the final pass then runs on this cloud directly. For
+        /// example, with an average of 1, a link radius of 10 and a collapse radius of 5, stage one
+        /// uses 1.5 and 1.8, stage two uses 3.6 and 4.32, and since 10 is not above 12.96 the final
+        /// pass runs on that cloud with 10 and 5.
         /// </summary>
         internal IwAdjacencyMatrix CreateAdjacencyMatrixProgressive(double radiusToCreateAdjacency, double radiusToCollapse)
         {
@@ -396,7 +464,10 @@
                 int loop = 0;
                 IwPointCloud current = this;
 
-                while (radiusToCreateAdjacency > 3 * current.AverageEdgeLength)
+                // Stage radii are multiples of the average edge length. From a length of 0 every
+                // stage would work at radius 0 and hand a length of 0 to the next one, so the loop
+                // needs a positive length to make progress.
+                while (current.AverageEdgeLength > 0 && radiusToCreateAdjacency > 3 * current.AverageEdgeLength)
                 {
                     double factorA;
                     factorA = 2;
